getDistancePoint2LineSegment2D tells a caller how far a point is from a segment, but not which point on the segment is closest. The method works that position out on the way to its answer and then discards it, so anyone who wants to mark the spot or measure from it must repeat the geometry and risk disagreeing with the returned distance. Let callers also obtain the closest position, consistent with the distance, including when the nearest place is an endpoint. When no distance can be determined, the position must be recognisably invalid. Existing three-argument calls must keep compiling and returning the same values.

getDistancePoint2LineSegment2D returns a single float. In the branch where the perpendicular meets the segment, it takes the difference between afPoint and the foot held in array2 and returns the length of that difference. In the other branch it compares num3, the distance to the start, with num4, the distance to the end, and returns the smaller. In both cases the method knows exactly which position produced the number, and that knowledge is lost at the return.

A caller who needs the position therefore has to redo the projection and the choice between foot and endpoint. That is awkward mainly because the second computation has to make the same decision as the first. If it judges the end of the segment slightly differently, the distance comes from one position and the reported point is another. The only place where the two are certain to agree is inside this method, at the moment each result is chosen.

I add an overload of the same name with a fourth array, afNearest, which receives x and y. Points already arrive here as float arrays, so a caller-supplied array fits better than a PointF or a pair of out values. I prefer an overload to an optional parameter on the existing method: an optional one would change the compiled signature and need a test for whether the array was supplied in every branch. The three-argument method stays, hands a scratch array to the new one and returns its result, so the geometry exists only once. The grasp code calls the three-argument form and stores the result in a double; that call still compiles and gets the same value. The price is one short-lived two-element array per call, which I accept in exchange for not duplicating the branches.

Take the segment from (0,0) to (2,0) and the point (3,1). The foot would be at (3,0), beyond the end, so the endpoints are compared: num3 is √10, num4 is √2, and today the caller receives about 1.414 and nothing else. With the new overload the return value is still about 1.414 and afNearest holds (2,0). For the point (1,1) against the same segment, the distance is about 1 both before and after, and afNearest holds approximately (1,0). I say approximately because the foot comes from float arithmetic on a rotated direction.

The failure branch needs a deliberate choice. When start and end coincide, say both at (1,1) with the point at (4,5), the method returns float.MaxValue today. One could argue for 5 and (1,1), but that would change the answer for existing callers, which is a separate decision. I keep float.MaxValue and write it into both coordinates of afNearest too, so a stale value in the caller's array cannot pass for a real position.

The foot is accepted with a tolerance of 0.0001, so it can sit marginally past an endpoint. I report it as it is and do not clamp it, because a clamped point would no longer be the one the returned distance was measured to. The comment on the overload says so, since someone may otherwise expect a position strictly within the ends. When the two endpoint distances are equal, the existing strict comparison picks the end, and the reported position follows that.

The order of writes matters a little. Each branch fills afNearest only after its distance has been computed, so a caller who passes the same array for the point and the output still gets a correct distance, with the point then overwritten.

Tests should pin the interior case with a small tolerance and a nearest point at each end, since the start and end assignments are easy to swap. They should also check that a zero-length segment gives float.MaxValue in the return value and both coordinates. Finally, I want both forms compared on the same inputs for equal distances, which guards the promise to existing callers.

@@ -138,7 +138,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Distance only. The overload with afNearest also reports the position on the segment that
+		/// the distance is measured to.
+		/// </summary>
 		public static float getDistancePoint2LineSegment2D(float[] afLineStart, float[] afLineEnd, float[] afPoint)
+		{
+			float[] afNearest = new float[2];
+			return Geometry.getDistancePoint2LineSegment2D(afLineStart, afLineEnd, afPoint, afNearest);
+		}
+
+		/// <summary>
+		/// Returns the distance from the point to the segment and writes the [x, y] position it is
+		/// measured to into afNearest: the foot of the perpendicular, or the nearer endpoint when
+		/// the foot lies outside the segment. The foot is accepted with a small tolerance and is
+		/// not clamped, so it can lie marginally past an endpoint. Example: segment (0,0)-(2,0) and
+		/// point (3,1) return √2 with afNearest = (2,0). When no distance can be determined, the
+		/// return value and both coordinates are float.MaxValue.
+		/// </summary>
+		public static float getDistancePoint2LineSegment2D(float[] afLineStart, float[] afLineEnd, float[] afPoint, float[] afNearest)
 		{
 			// The segment direction rotated by 90° gives a perpendicular. Its line through the
 			// point meets the segment's line at the foot of the perpendicular.
@@ -167,6 +185,10 @@
 						afPoint[1] - array2[1]
 					};
 					result = (float)Math.Sqrt((double)(array3[0] * array3[0] + array3[1] * array3[1]));
+					// The foot is reported unclamped, even if it is up to the 0.0001 tolerance past
+					// an endpoint, so that it matches the returned distance.
+					afNearest[0] = array2[0];
+					afNearest[1] = array2[1];
 				}
 				else
 				{
@@ -185,18 +207,26 @@
 					if (num3 < num4)
 					{
 						result = num3;
+						afNearest[0] = afLineStart[0];
+						afNearest[1] = afLineStart[1];
 					}
 					else
 					{
+						// Equal distances also end up here, so a tie reports the end point.
 						result = num4;
+						afNearest[0] = afLineEnd[0];
+						afNearest[1] = afLineEnd[1];
 					}
 				}
 			}
 			else
 			{
 				// float.MaxValue is returned when the perpendicular could not be intersected, for
-				// example when start and end coincide.
+				// example when start and end coincide. Both coordinates of the nearest position get
+				// the same value, so an old value in the caller's array is not taken for a result.
 				result = float.MaxValue;
+				afNearest[0] = float.MaxValue;
+				afNearest[1] = float.MaxValue;
 			}
 			return result;
 		}
